Pressing Escape during a game stops the clock and opens the setup panel, but pressing Escape again does nothing. The panel stays up and time stays frozen until the player clicks inside it. Escape should work as a toggle. The first press pauses and opens the panel, and the next press closes it and resumes play, which is what keyboard players expect from a pause key.

Today `OnGUI` checks `e.isKey && e.keyCode==KeyCode.Escape`, sets `Time.timeScale=0` and activates `m_UIsetup`. The check is one-way, so a second Escape press re-runs the same two statements. The panel stays open and time stays at zero. The comment says only a click in the panel restores the time, so keyboard players have no way back. A second weakness makes a toggle impossible as written. `isKey` is true for both key-down and key-up events. Every `Bt_Inplay` on the table also runs its own `OnGUI`, so one physical press runs this block several times. That is harmless while the action is idempotent, but a toggle would flip the panel back and forth within the same press.

So the check has to react only to `EventType.KeyDown`, and the handler has to call `e.Use()` once it acts. A used event becomes `EventType.Used`, so the other button instances probably skip it in the same frame. I still have to confirm that in the scene with several table buttons. The new state comes from `m_UIsetup.gameObject.activeSelf`. A closed panel opens and pauses time, and an open panel closes and sets `Time.timeScale` back to 1. I assume 1 is normal speed here, because nothing near these lines sets any other scale.

The `Setup` case in `OnClick` already repeats the same two statements as the Escape handler. Rather than write the pair a third time for closing, I put both directions in one small private method that sets the time scale and the panel's active state together. The Escape handler and the `Setup` button both call it, so pausing and showing the panel cannot drift apart. I keep the `Setup` button as open-only with its `btconfirm` sound, so clicks behave exactly as before. I could also wire the unused `Back` value of `Function` to close the panel. I don't know which objects carry that value, though, and giving it behaviour could change buttons elsewhere, so I leave it alone. Escape stays silent as it is today.

Here is one example. The panel is closed and the player presses Escape. Today key-down and key-up both set the time scale to 0 and show the panel. With the change, only key-down acts: `activeSelf` is false, so the panel opens and the time scale becomes 0. In the second example the player presses Escape again while the panel is open. Today nothing changes and the time scale stays 0. With the change, `activeSelf` is true, so the panel hides and the time scale returns to 1.

For edge cases, if the panel is closed by its own click handler, the next Escape reads `activeSelf` as false and simply opens it again. Key-up events are now ignored entirely. A test should press Escape twice and check that the panel is hidden and `Time.timeScale` is 1. It should check that a single press with several button instances in the scene leaves the panel open. It should also check that the `Setup` button still only opens the panel.

@@ -47,13 +47,22 @@
 	void OnGUI ()
 	{
 		Event e = Event.current;
-		if(e.isKey && e.keyCode==KeyCode.Escape)
+		if(e.type==EventType.KeyDown && e.keyCode==KeyCode.Escape)
 		{
-			// Escape stops game time and opens the setup panel; a click in that panel restores the
-			// time.
-			Time.timeScale=0;
-			GameManager.GetIns().Manager.m_UIsetup.gameObject.SetActive(true);
+			// Escape toggles the setup panel: opening it stops game time, pressing Escape again while
+			// it is open closes it and restores the time. A click in that panel also restores the time.
+			// The event is used so the other table buttons do not toggle the panel back.
+			SetSetupOpen(!GameManager.GetIns().Manager.m_UIsetup.gameObject.activeSelf);
+			e.Use();
 		}
+	}
+
+	// Shows or hides the setup panel; game time stops while it is shown and runs at normal speed
+	// once it is hidden.
+	void SetSetupOpen(bool open)
+	{
+		Time.timeScale=open?0:1;
+		GameManager.GetIns().Manager.m_UIsetup.gameObject.SetActive(open);
 	}
 	
 	void OnClick()
@@ -146,8 +155,7 @@
 			
 		case Function.Setup:
 			SoundManager.GetIns().PlaySound(SoundType.btconfirm);
-			Time.timeScale=0;
-			GameManager.GetIns().Manager.m_UIsetup.gameObject.SetActive(true);
+			SetSetupOpen(true);
 			break;
 		case Function.Quit:
 			SoundManager.GetIns().PlaySound(SoundType.btplay);
